The tag never looks like a rounded tag. Its two labels have opaque backgrounds that cover the whole width, and the rounded shape behind them is painted in the control's own background colour, so users see a hard-edged block. Hiding the delete label also leaves an empty strip at the right.

The grey should form a visible rounded shape behind the text, with room at both ends, so tags become slightly wider. Showing or hiding the delete label, or changing Radius, should refit the width. A Radius too large for the tag's height should still give a clean shape. BackColor should show only outside the shape.

The control is meant to be a small rounded tag, but the present painting cannot produce one. OnPaint calls Draw with this.BackColor as both the start and the end colour, so the path is filled in the same colour the control already has as its background. Even with nothing on top of it, that path would be invisible.

There is something on top of it, too. lblText and lblDel both have a BackColor of 237, 240, 245 and are docked to the left, and the constructor sets Width to exactly the sum of their widths. The two labels therefore cover the entire client area, and what a user sees is their two rectangles side by side. Radius has no visible effect at all.

The second weakness is in IsShowDeleteButton. Its setter only changes lblDel.Visible, while Width is computed once in the constructor. When the delete label is hidden, the space it occupied remains, and here BackColor does appear: as a blank strip to the right of the name.

Both problems have the same root, which is that the labels own the tag's colour and the width is a one-off sum. So I want the control itself to own the colour and to work out its own width. The grey moves into one field, TagColor, OnPaint fills the rounded path with it, and both labels become Color.Transparent. A WinForms label with a transparent background asks its parent to paint behind it, so the fill shows through under the text.

An alternative would be to set the control's BackColor to the grey and clip the control with a Region built from the same path. That would cut the corners, but a Region has no antialiasing, so a curve this small would look jagged. It would also change what BackColor means. With a filled path the edge stays smooth, and BackColor is simply what surrounds the shape, so a host on a coloured surface can match it.

Once the fill is visible, the text must not sit in the curved ends. I use Padding for that, because docked children are laid out inside the parent's padding. FitToContent sets the left and right padding to half the corner diameter, then sets Width to the text label, plus the delete label if it is meant to be shown, plus both paddings. The constructor, the delete label toggle and a change of Radius all go through that one method.

Take a tag 19 pixels high with the default radius of 15, and suppose lblText measures 45 and lblDel 35. Today Width becomes 80, Draw trims 2 and passes 78 and 18 to DrawRoundRect, and the labels hide the result. With the new code the corner diameter is 15, each side gets 7, and Width becomes 94. OnPaint passes 93 and 18, so the top-right arc box starts at x = 78 and the labels occupy x = 7 to 87. The curve now shows at both ends.

If IsShowDeleteButton is then set to false, the present code leaves Width at 80, with 35 empty pixels after the name. The new setter refits to 45 plus 14, which is 59, and setting it back to true returns to 94. Setting the value it already has returns early, so a host that only confirms the default does not lose a width it has chosen itself. A real toggle does replace such a width, which is what refitting means.

For measuring I cannot rely on lblDel.Visible. In WinForms that getter returns false while any parent is hidden, so a tag refitted on a form that has not been shown yet would be measured without its delete label. The showDelete field records what was asked for and is used for the width and for the setter's equality check. The public getter still returns lblDel.Visible, so callers read the same value as before.

Radius needs a limit now that it can be seen. The comment on DrawRoundRect says that each arc box is radius by radius, so with a height of 19 and a radius of 40 the bottom boxes would start at 18 minus 40, which is -22, and the outline would fold over itself. GetCornerDiameter caps the value at one less than the client height, so 40 becomes 18 and the ends are full half circles. The lower limit of 1 is there because GDI+ rejects an arc box without a size, so a Radius of 0 gives a practically square tag. I apply the limit in the control and not in DrawRoundRect, because that method is public and static and other code may pass it its own values. The Radius property keeps returning the number that was set.

Because the padding follows from the radius, Radius can no longer be a plain auto-property. Its setter stores the value, refits and calls Invalidate(true), which includes the child labels, since they repaint the parent's fill behind their text. The constructor writes the field directly and calls FitToContent itself, so a radius of 0 is also measured and is not swallowed by the equality check in the setter.

A changing width brings a repaint concern. By default a WinForms control repaints only the newly exposed area when it grows, which would leave the old right-hand curve inside the wider tag. Setting ResizeRedraw in the constructor makes every size change repaint the whole surface.

Draw itself can go. Its only call passes false for cusp and the same colour twice, so the arrow branch never runs and the gradient is a solid colour. A SolidBrush and one path in OnPaint do the job. The 2 pixel trim on the right also becomes 1, to match the trim at the bottom, so the gap is equal on both edges. The example in the DrawRoundRect comment has to follow: an 81×19 area now passes 80 and 18, and the arc box starts at x = 65.

A test should pin the width relations without depending on font metrics. The width must fall by exactly lblDel's width when the delete label is hidden and return when it is shown again, also when the parent form is not visible. Drawing the control to a bitmap at the default radius should give BackColor in the top-left pixel and the grey in the middle of the left padding, and a Radius of 0 or 40 should paint without an exception. The effect on hosts still has to be checked: each tag is 14 pixels wider at the default radius, so a panel that wraps its tags will probably fit slightly fewer per row.

@@ -1,7 +1,8 @@
 /*
  * Draws a small rounded tag that shows a name followed by a "删除" label. Clicking that label raises
- * DeletePack with the control's Tag. OnPaint fills a rounded-rectangle path in BackColor, built by
- * DrawRoundRect.
+ * DeletePack with the control's Tag. OnPaint fills a rounded-rectangle path in TagColor, built by
+ * DrawRoundRect. Both labels are transparent, so that fill is the background of the text, and
+ * BackColor only shows outside the rounded shape.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +23,51 @@
         private Label lblDel;
         private IContainer components = null;
 
-        public int Radius { get; set; }
+        private static readonly Color TagColor = Color.FromArgb(237, 240, 245);
+        private int cornerRadius;
+        // What IsShowDeleteButton was last set to. lblDel.Visible also reads false while a parent
+        // is hidden, so it cannot be used to measure the tag.
+        private bool showDelete = true;
+
         /// <summary>
-        /// The width is set after InitializeComponent from the two auto-sized labels, so the tag
-        /// fits exactly the text plus the delete label; the corner radius defaults to 15.
+        /// Size of the corner arc box. Changing it refits the width, because the labels are kept
+        /// clear of the rounded ends.
+        /// </summary>
+        public int Radius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (cornerRadius == value) return;
+                cornerRadius = value;
+                FitToContent();
+                Invalidate(true);
+            }
+        }
+        /// <summary>
+        /// The width is set after InitializeComponent from the two auto-sized labels plus the room
+        /// for the rounded ends; the corner radius defaults to 15.
         /// </summary>
         public CtrlPackItem(string name, int radius = 15)
         {
             InitializeComponent();
             lblText.Text = name;
-            this.Width = lblText.Width + lblDel.Width;
-            Radius = radius;
+            cornerRadius = radius;
+            // The right-hand curve moves with the width, so a resize must repaint everything.
+            ResizeRedraw = true;
+            FitToContent();
         }
         public event DeleteDel DeletePack;
         public bool IsShowDeleteButton
         {
             get { return lblDel.Visible; }
-            set { lblDel.Visible = value; }
+            set
+            {
+                if (showDelete == value) return;
+                showDelete = value;
+                lblDel.Visible = value;
+                FitToContent();
+            }
         }
         private void lblDel_Click(object sender, EventArgs e)
         {
@@ -48,42 +77,21 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The start and end colours are equal, so the gradient is a solid fill; cusp is false,
-            // so no arrow is drawn.
-            Draw(this.ClientRectangle, e.Graphics, Radius, false, this.BackColor, this.BackColor);
-        }
-        private void Draw(Rectangle rectangle, Graphics g, int _radius, bool cusp, Color begin_color, Color end_color)
-        {
-            // Trims the right edge of the filled shape: 2 px normally, 10 px when cusp leaves room
-            // for the arrow triangle spanning x Width-12..Width and y 10..30.
-            int offset = 2; //边框线偏移2个像素
-
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            LinearGradientBrush brush = new LinearGradientBrush(rectangle, begin_color, end_color, LinearGradientMode.Vertical);
-            if (cusp)
+            // Everything outside the path keeps the BackColor that was painted as the background.
+            Rectangle rect = this.ClientRectangle;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(TagColor))
+            using (GraphicsPath path = DrawRoundRect(rect.X, rect.Y, rect.Width - 1, rect.Height - 1, GetCornerDiameter()))
             {
-                offset = 10;
-
-                PointF p1 = new PointF(rectangle.Width - 12, rectangle.Y + 10);
-                PointF p2 = new PointF(rectangle.Width - 12, rectangle.Y + 30);
-                PointF p3 = new PointF(rectangle.Width + 0, rectangle.Y + 20);
-                PointF[] arrow = { p1, p2, p3 };
-
-                g.FillPolygon(brush, arrow);
+                e.Graphics.FillPath(brush, path);
             }
-
-            using (GraphicsPath path = DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width - offset, rectangle.Height - 1, _radius))
-            {
-                g.FillPath(brush, path);
-            }
-            brush.Dispose();
         }
 
         /// <summary>
         /// Each arc box is radius by radius, so the corner curve's diameter equals radius. width
         /// and height are used as the right and bottom coordinates, and x and y only shift the left
-        /// and top arcs. Example: a client area of 81×19 with offset 2 passes width 79 and height
-        /// 18, so with radius 15 the top-right arc box starts at x = 64.
+        /// and top arcs. Example: a client area of 81×19 passes width 80 and height 18, so with
+        /// radius 15 the top-right arc box starts at x = 65.
         /// </summary>
         public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
         {
@@ -94,6 +102,29 @@
             gp.AddArc(x, height - radius, radius, radius, 90, 90);
             gp.CloseAllFigures();
             return gp;
+        }
+
+        /// <summary>
+        /// Radius limited to what the current height can hold, so the arcs never overlap. It is at
+        /// least 1, because GDI+ does not accept an arc box without a size.
+        /// </summary>
+        private int GetCornerDiameter()
+        {
+            return Math.Max(1, Math.Min(cornerRadius, this.ClientSize.Height - 1));
+        }
+
+        /// <summary>
+        /// Pads both ends by half the corner diameter and sets the width to the labels that are
+        /// meant to be shown plus that padding.
+        /// </summary>
+        private void FitToContent()
+        {
+            int side = GetCornerDiameter() / 2;
+            this.Padding = new Padding(side, 0, side, 0);
+
+            int width = lblText.Width + side * 2;
+            if (showDelete) width += lblDel.Width;
+            this.Width = width;
         }
 
         /// <summary>
@@ -117,7 +148,7 @@
             // lblText
             // 
             this.lblText.AutoSize = true;
-            this.lblText.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(240)))), ((int)(((byte)(245)))));
+            this.lblText.BackColor = System.Drawing.Color.Transparent;
             this.lblText.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
             this.lblText.Location = new System.Drawing.Point(0, 0);
@@ -130,7 +161,7 @@
             // lblDel
             // 
             this.lblDel.AutoSize = true;
-            this.lblDel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(240)))), ((int)(((byte)(245)))));
+            this.lblDel.BackColor = System.Drawing.Color.Transparent;
             this.lblDel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblDel.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblDel.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
